When a counted item stand sits on a child object of its piece, the listing of counted stands gives the child object's name instead of the piece's prefab name. It should always give the prefab name, so a listed stand can be recognised and matched to the configured names.

Counting promises each counted stand with its prefab's name, but what it yields is stand.Stand.gameObject.name, the name of whatever object carries the ItemStand component. That equals the prefab name only when the component sits on the prefab's root. The lookup that finds a stand on a prefab probably accepts one among the children too; PieceName elsewhere seems to exist for the same reason. For such a piece the listing reports an inner object's name, which is not a name anyone could put in the configuration. Meanwhile Prepare puts prefab.name into CountedNames right beside the place where it stores the stand, so the two disagree about what the stand is called.

The right name is at hand when the stand is read, so I keep it in Counted together with the stand and its side, and Counting returns that. Deriving it afterwards from the component is weaker. Climbing to the topmost transform breaks if a prefab is kept under some container object, and searching the parents for a network view on a prefab that is not active in a scene may find nothing, which would bring back the child's name. Storing it means both spots in Prepare that build a Counted have to pass prefab.name, the named stands and the ones found through OtherStands alike.

Take a prefab called shelf_big whose stand is on a child called slot. At present Counting yields "slot" with the side; afterwards it yields "shelf_big" with the same side. For itemstand with the component on its root, both give "itemstand". If two prefabs lead to the same component, counted.Add lets only the first through, so the entry carries the first prefab's name and there is still one entry per stand.

The check for a destroyed stand stays in Counting, so a stored name does not make a dead stand appear. A test should pin a child stand reached by name and one reached through OtherStands, both reporting the prefab name, plus a root stand whose name is unchanged. Whoever consumes Counting sees a different string only for child stands; I still have to check that nothing relies on the inner name.

@@ -113,7 +113,9 @@
                 // stands are passed over.
                 if (stand.Stand != null)
                 {
-                    yield return new KeyValuePair<string, Fit>(stand.Stand.gameObject.name, stand.Side);
+                    // The name kept from the prefab is given, since the stand may sit on a child
+                    // object with a name of its own.
+                    yield return new KeyValuePair<string, Fit>(stand.Name, stand.Side);
                 }
             }
         }
@@ -378,7 +380,7 @@
                     // OtherStands, is asked once.
                     if (counted.Add(stand))
                     {
-                        Stands.Add(new Counted(stand, SideOf(stand)));
+                        Stands.Add(new Counted(prefab.name, stand, SideOf(stand)));
                     }
                 }
                 else if (ToldStands.Add(name))
@@ -429,7 +431,7 @@
                             CountedNames.Add(prefab.name);
                             if (counted.Add(stand))
                             {
-                                Stands.Add(new Counted(stand, SideOf(stand)));
+                                Stands.Add(new Counted(prefab.name, stand, SideOf(stand)));
                             }
                         }
                         ArmorStand armor = ArmorOn(prefab);
@@ -777,15 +779,17 @@
         }
 
         /// <summary>
-        /// A counted stand and the side it fits.
+        /// A counted stand, the name of the prefab it was read from and the side it fits.
         /// </summary>
         private readonly struct Counted
         {
+            internal readonly string Name;
             internal readonly ItemStand Stand;
             internal readonly Fit Side;
 
-            internal Counted(ItemStand stand, Fit side)
-            {
+            internal Counted(string name, ItemStand stand, Fit side)
+            {
+                Name = name;
                 Stand = stand;
                 Side = side;
             }
